The scrolling announcement ticker on the menu screen has its geometry fixed in code. The entry offset of 326 and the line height of 152 are repeated across setup and the per-frame scroll, so a layout with a wider or taller canvas cannot move or widen the ticker without editing code in several spots. Make both values adjustable per scene, keeping today's behaviour by default.

Today the ticker's geometry is written out as literals in four spots. Start seeds scrollPosition with 326f and then negates it. Update writes the text to localPosition (-scrollPosition, 152f, startPosition.z). It treats the text as gone once scrollPosition exceeds lebar + 326, and then resets scrollPosition to -326. These numbers have to agree with each other. The text enters at x = 326 and has to leave at x = -(lebar + 326) so that it fully clears the same margin on the left. Nothing ties them together, so a designer who changes one copy leaves the others pointing at the old canvas. The height of 152 cannot be changed from the inspector at all.

I want two serialized fields on the component, next to the other ticker state in the campaign region: an edge distance defaulting to 326f and a y position defaulting to 152f. Start, the threshold check and the reset all read the edge field, so the entry and exit margins cannot drift apart again. I prefer this to deriving the margin from the RectTransform or the canvas width. The literal is plainly hand-tuned to this layout, and a derived value would shift the current ticker on existing scenes. Fields with the old numbers as defaults keep every existing scene identical and still give designers control. I also replace the two-step "assign then negate" in Start with a direct assignment of the negated field, which says the same thing more plainly.

Take lebar = 500 with the defaults. The text starts at x = 326. The refetch fires once scrollPosition passes 826, and scrollPosition resets to -326. That is exactly what the present lines do, so the comments mentioning 826 stay true as long as they say "with the default". If a scene sets the edge to 400, the text starts at x = 400, the refetch fires past 900, and the reset goes back to -400. The y field only affects the vertical placement. The x = -scrollPosition convention and startPosition.z are unchanged. A value of 0 makes the text appear at the centre, and the refetch then fires after it moves lebar units. That is legitimate if a designer wants it, so I don't clamp.

Several comments describe the 326 numbers directly and have to follow the change. These are the scrollPosition summary, the remark in Start about "326 units to the right", and the example in Update about passing 826. I reword them in terms of the new field and its default. Nothing else in the ticker logic changes: okToScroll gating, the StopSound condition, the SetActive toggling and the UpdateAnnouncement call stay as they are. Tests read the ticker only through its text, so they are probably unaffected.

A test should check that with default fields the ticker's first frame sits at (326, 152). It should also check that after scrollPosition crosses lebar + 326 it is reset to -326 and a new announcement is requested. A second case should set the edge to a different value and confirm that both the starting x and the refetch threshold follow it.

@@ -113,9 +113,21 @@
     /// </summary>
     float lebar;
     /// <summary>
-    /// Holds the negated x offset of the ticker. It starts at -326, so the text begins at x = 326.
+    /// Holds the negated x offset of the ticker. It starts at -tepiTicker (-326 by default), so the
+    /// text begins at x = tepiTicker.
     /// </summary>
     float scrollPosition;
+    /// <summary>
+    /// Distance from the ticker's centre at which the text enters on the right. The text counts as
+    /// gone once it has moved lebar + tepiTicker past x = 0.
+    /// </summary>
+    [SerializeField]
+    float tepiTicker = 326f;
+    /// <summary>
+    /// Local y position of the ticker line.
+    /// </summary>
+    [SerializeField]
+    float tinggiTicker = 152f;
     Vector3 startPosition;
     #endregion campaign    
 
@@ -159,10 +171,9 @@
         m_textRectTransform = TextBerjalan.GetComponent<RectTransform>();
 
         startPosition = m_textRectTransform.position;
-        scrollPosition = 326f;
-        // Update places the text at x = -scrollPosition, so the start value puts the text 326
-        // units to the right.
-        scrollPosition *= -1;
+        // Update places the text at x = -scrollPosition, so the start value puts the text
+        // tepiTicker units to the right.
+        scrollPosition = -tepiTicker;
         UpdateAnnouncement();
         #endregion Text Scrolling
     }
@@ -243,13 +254,13 @@
             }
 
             // Set the position of the new text object.
-            m_textRectTransform.localPosition = new Vector3(-scrollPosition, 152f, startPosition.z);
+            m_textRectTransform.localPosition = new Vector3(-scrollPosition, tinggiTicker, startPosition.z);
 
             // Increment the scroll position variable by the specific amount of pixels and the time that has passed since last update call.
             scrollPosition += scrollSpeed * 10 * Time.deltaTime;
 
             // Check if the text object has moved entirely off screen to the left.
-            if (scrollPosition > lebar + 326)
+            if (scrollPosition > lebar + tepiTicker)
             {
                 // Matches the condition in getAnnouncement, so only a sound the ticker could have
                 // started is stopped.
@@ -259,14 +270,14 @@
                 }
 
                 // Set the previous object position back to starting line.
-                scrollPosition = -326;
+                scrollPosition = -tepiTicker;
 
                 // De-activate the previous text object.
                 TextBerjalan.gameObject.SetActive(false);
 
                 // StartCoroutine runs getAnnouncement up to its first yield at once, which sets
-                // okToScroll to false before this frame ends. With lebar 500, the reset happens
-                // once scrollPosition passes 826.
+                // okToScroll to false before this frame ends. With lebar 500 and the default
+                // tepiTicker of 326, the reset happens once scrollPosition passes 826.
                 UpdateAnnouncement();
 
             }
